When an imported document refers to an id whose full element never turns up, the importer hands the setters a blank object and says nothing. That blank object then sits among the imported ones and cannot be told apart from a real one, so a truncated or inconsistent document looks like a clean import. After an import, callers should be able to ask which referenced ids were never filled, with the expected element name, the blank object, how often it was referenced and where the first reference stands. What existing callers get today must stay the same.

The gap sits in how a reference element is read. The code takes the reference type name and the plain type name, reads the id as the element text, and returns either a reference object or whatever GetOrCreateObject gives for that id. If the id is already known, that is the object already held for it, filled or not. If it is not, a new and empty object comes back, and the caller of this method cannot tell which of the two it received.

That is a sound design for forward references, because a full element that arrives later fills the same instance. The trouble is the case where it never arrives. The comment on GetImportedObjects admits as much: the result includes placeholders created from references that have not been filled yet. A consumer walking that sequence gets blank objects mixed with real ones and has no means of separating them.

A small example shows it. Take a document with one FOO element, IDENTIFIER a, whose NEXT child holds a FOO-REF with the text b, and no FOO with the id b anywhere. I assume a constructor for FOO and no reference constructor for FOO-REF. Under the present lines the setter receives a blank FOO, and asking for the imported FOO objects yields two of them. Nothing records that b was only ever mentioned.

With the new lines the setter still receives that blank FOO and the sequence still yields two objects, but GetUnresolvedReferences returns one entry: Identifier b, TypeName FOO, ReferenceCount 1, the blank object as Element, and the line and position of the FOO-REF. If a second FOO-REF also says b, there is still one entry, now with a count of 2 and the position of the first mention. If a FOO with IDENTIFIER b follows later, the list is empty.

The obvious alternative is to throw when a reference dangles. I rule that out because it turns documents that import today into failures, and a forward reference cannot be judged at the moment it is read anyway. Leaving placeholders out of GetImportedObjects is no better, since it changes what existing callers receive and leaves the blank objects hanging in the properties of the real ones. Reporting alongside the existing results lets each caller decide how strict to be.

Recognising placeholders afterwards is also unattractive. The importer deals in plain objects, so it has no general way to see that one is blank, and a legitimately empty element would look the same. The only reliable moment is the creation itself, which is why I split the final expression in ReadElementReference. The reference object is still tried first, then the lookup by id, then the construction, so the order of the calls and the returned values stay as they are. What is new is that the branch that constructs is known.

The counterpart is ImportObject. Once it has an object for the element, I drop the entry for that id before any attribute is handled. Doing it there covers nested and top-level elements alike, as well as an element with no content at all. It also means that an element referring to its own id does not raise a count, because the entry is already gone by then. The consequence is that an import which fails halfway through an element no longer lists that element as missing, which I think is right: it was found, and the exception tells the rest.

The position has to be captured before ReadElementString, since that call moves the reader past the element. The standard XmlReader offers it through IXmlLineInfo, so I test for that interface and fall back to 0 for both numbers when there is no line information. Without a position the id alone would make somebody search a long document by hand, so the extra few lines earn their place.

The entries must live as long as the objects they describe. ClearImportedObjects empties the object cache, so it now empties the entries too, and its comment has to say so. RemoveObject takes a single object out of the cache by key, and the same key now leaves the unresolved entries. Otherwise a caller could remove a blank object and still be told about it. I do not reset anything when an import starts, because a placeholder from one document can still be filled by the next while the cache is kept.

That has an effect worth stating. If several documents are read without clearing, the line numbers in the list come from different streams. I sort by line and position, which gives document order in the ordinary case of one document, and the comment notes that a position belongs to the stream being read at the time. A plain dictionary enumeration promises no order once entries have been removed, so the sort is not decoration.

The method returns a finished list and not a live view. A subclass may well want to pass each Element to RemoveObject while looping over the result, and that call changes the very dictionary the entries come from. With a deferred enumeration this would depend on how the query happens to buffer; with a list it is simply safe.

Two kinds of reference stay out of the report on purpose. Where a reference constructor supplies the object, the result stands on its own and no full element is expected to fill it. An empty id cannot be matched by any element, and it has no key to be stored under. A reference whose type has no constructor yields null as it does today, and since no blank object exists there is nothing to report. The method's comment says that only placeholders are covered, so nobody reads an empty list as proof of a valid document.

Early stops and discarded objects need care in the reading of the result. ReqIfImporter raises an event whose arguments carry Cancel and Discard, and it calls RemoveObject on a discarded object. After a cancelled import the list can name ids whose elements simply were not reached, and I put that in the comment. If an object is discarded and referenced afterwards, a fresh blank object is created and listed, which is accurate: what the setter received is indeed blank.

Tests should pin down the dangling case with its id, type name, count and position, the forward reference that ends with an empty list, and the backward reference that never enters it. I would add two references to one missing id, a type served by a reference constructor, an empty reference, and removal of a listed Element while looping. One more should check that GetImportedObjects still returns the blank objects, since that is the behaviour existing callers probably lean on without knowing it.

@@ -32,6 +32,11 @@
         private Dictionary<string, object> _objectsById;
         private Dictionary<string, object> _referenceObjectsById;
         /// <summary>
+        /// Placeholders in _objectsById that were created from a reference and whose full element
+        /// has not been read yet, by id.
+        /// </summary>
+        private Dictionary<string, UnresolvedReference> _unresolvedReferences = new Dictionary<string, UnresolvedReference>();
+        /// <summary>
         /// Reset at the start of each Import. Setting it, for example from HandleObjectImported,
         /// makes Import return after the current object.
         /// </summary>
@@ -79,15 +84,18 @@
             if(!string.IsNullOrEmpty(keyValuePair.Key))
             {
                 _objectsById.Remove(keyValuePair.Key);
-            }
-        }
-
-        /// <summary>
-        /// Clears only the object cache. Reference objects stay cached.
+                _unresolvedReferences.Remove(keyValuePair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Clears the object cache and the unresolved references that belong to it. Reference
+        /// objects stay cached.
         /// </summary>
         public void ClearImportedObjects()
         {
             _objectsById.Clear();
+            _unresolvedReferences.Clear();
         }
 
         /// <summary>
@@ -232,6 +240,12 @@
             if (element == null)
             {
                 return xmlReader.ReadOuterXml();
+            }
+
+            // The full element is here, so an earlier placeholder for this id is being filled now.
+            if (!string.IsNullOrEmpty(id))
+            {
+                _unresolvedReferences.Remove(id);
             }
 
             if (xmlReader.HasAttributes)
@@ -403,11 +417,26 @@
 
         /// <summary>
         /// Returns only objects stored by id, including placeholders created from references that
-        /// have not been filled yet.
+        /// have not been filled yet. GetUnresolvedReferences lists those placeholders.
         /// </summary>
         public IEnumerable<T> GetImportedObjects<T>()
         {
             return _objectsById.Values.OfType<T>();
+        }
+
+        /// <summary>
+        /// Returns the placeholders that no full element has filled, ordered by the position of
+        /// their first reference in the stream read at that time. After a cancelled import this
+        /// includes ids whose elements were not reached. References with an empty id, and those
+        /// served by a reference constructor, are not covered. The result is a copy, so objects
+        /// may be removed while looping over it.
+        /// </summary>
+        public IEnumerable<UnresolvedReference> GetUnresolvedReferences()
+        {
+            return _unresolvedReferences.Values
+                .OrderBy(cur => cur.LineNumber)
+                .ThenBy(cur => cur.LinePosition)
+                .ToList();
         }
 
         /// <summary>
@@ -443,9 +472,44 @@
             var referenceTypeName = xmlReader.Name;
             var typeName = GetReferenceTypeName(xmlReader);
 
+            // The position must be taken before ReadElementString moves past the element.
+            var lineInfo = xmlReader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
             var referenceId = xmlReader.ReadElementString();
-            return GetOrCreateReferenceObject(referenceId, referenceTypeName)
-                ?? GetOrCreateObject(referenceId, typeName);
+            var referenceObject = GetOrCreateReferenceObject(referenceId, referenceTypeName);
+            if (referenceObject != null)
+            {
+                return referenceObject;
+            }
+
+            var element = GetObjectInternal(referenceId);
+            bool isPlaceholder = element == null;
+            if (isPlaceholder)
+            {
+                element = CreateObject(referenceId, typeName);
+            }
+
+            // Without an id nothing can fill the object later, and without a constructor there is
+            // no object to fill.
+            if (element == null || string.IsNullOrEmpty(referenceId))
+            {
+                return element;
+            }
+
+            UnresolvedReference unresolved;
+            if (isPlaceholder)
+            {
+                _unresolvedReferences[referenceId] =
+                    new UnresolvedReference(referenceId, typeName, element, lineNumber, linePosition);
+            }
+            else if (_unresolvedReferences.TryGetValue(referenceId, out unresolved))
+            {
+                unresolved.ReferenceCount++;
+            }
+            return element;
         }
 
         private static string CreateAttributeSetterKey(string elementname, string attributeName)
@@ -547,4 +611,40 @@
 
         public bool Cancel { get; set; }
     }
+
+    /// <summary>
+    /// Describes an id that was referenced but whose full element has not been imported.
+    /// </summary>
+    public class UnresolvedReference
+    {
+        public string Identifier { get; private set; }
+
+        /// <summary>
+        /// Name of the element that the reference expects.
+        /// </summary>
+        public string TypeName { get; private set; }
+
+        /// <summary>
+        /// The blank object that the setters received in place of the missing one.
+        /// </summary>
+        public object Element { get; private set; }
+
+        /// <summary>
+        /// Line and position of the first reference, both 0 without line information.
+        /// </summary>
+        public int LineNumber { get; private set; }
+        public int LinePosition { get; private set; }
+
+        public int ReferenceCount { get; internal set; }
+
+        internal UnresolvedReference(string identifier, string typeName, object element, int lineNumber, int linePosition)
+        {
+            Identifier = identifier;
+            TypeName = typeName;
+            Element = element;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+            ReferenceCount = 1;
+        }
+    }
 }
